Reading a node's values empties the feature tables when the read is requested, but the read itself runs later from the queue. If a second read is requested before the first has run, the second starts with the rows the first one left, so settings of two nodes can mix. Each read should start from empty tables, and the tables should still be emptied at the moment of the request.

ClearFeatureData does two things at different moments. It clears the feature tables right away, on the caller's side, and then hands QueueAction a delegate that only calls ApplyNode(node). The comment beside that delegate claims the tables are already empty when the queued read runs, but nothing in the code guarantees it. It holds only if no other read fills the tables between the request and the run. The data handler calls ClearFeatureData with its ReadNode for each read, so two requests close together are an ordinary case.

Take two calls, for node A and then node B, both made before either queued read runs, and assume ApplyNode adds one row to the Scene0Dali209 table, which is probably how the subclass fills it. Today the order is clear, clear, ApplyNode(A), ApplyNode(B). After the first read the table has one row, after the second it has two, and row 0 still belongs to A. Anything that reads the first row then shows A's value for B. With the clearing done inside the read as well, the second read empties the table first, so it ends with one row, and that row is B's. A single call gives one row both before and after the change.

The simplest idea is to move the clearing into the delegate entirely. I don't want that, because today the tables are emptied as part of the request, and a caller may rely on not finding the previous node's rows while the read waits. So I keep the immediate clear and repeat it directly before ApplyNode. Clearing an empty DataTable does no harm, and the columns survive either way. Making ApplyNode responsible for the clearing would be weaker, since it is abstract and every subclass would have to remember it.

Two places need the same list of Clear calls, so the list goes into a private method of its own, and ClearFeatureData becomes the short part that clears, queues and clears again in the read. The feature name, the Read status and the node passed to QueueAction stay as they are. The constructor comment that tells people where to add a Clear call for a new setting has to point to the new place, and the claim about tables already being empty has to go. One visible consequence: if the second read fails early in ApplyNode, the tables are left without A's rows, where today those rows would remain and pass for B's. I consider that the better outcome. I don't address a request arriving while another read is in the middle of filling the tables; whether that can happen depends on how QueueAction schedules its work, which still has to be checked.

A test should use a small subclass whose ApplyNode adds a row, hold back the queued actions, call ClearFeatureData for two nodes, then run both and expect exactly one row, from the second node. It should also pin down that rows present before a call are gone once the call returns, even though the read has not run yet.

@@ -96,7 +96,7 @@
         System.Data.DataTable dataTable20 = new System.Data.DataTable(Utility.FeatureSet.Dali209.Scene15Dali209);
         dataTable20.Columns.Add(Utility.FeatureSet.Dali209.Scene15Dali209, typeof(int));
         base.FeatureData.Add(Utility.FeatureSet.Dali209.Scene15Dali209, dataTable20);
-        // CCTStep is the last of the twenty-one tables. ClearFeatureData clears each table
+        // CCTStep is the last of the twenty-one tables. ClearFeatureTables clears each table
         // registered here, so a new setting added in this constructor also needs a Clear call in
         // that method.
         System.Data.DataTable dataTable21 = new System.Data.DataTable(Utility.FeatureSet.Dali209.CCTStep);
@@ -104,11 +104,27 @@
         base.FeatureData.Add(Utility.FeatureSet.Dali209.CCTStep, dataTable21);
     }
     /// <summary>
-    /// DataTable.Clear removes every row but keeps the column, so each table keeps its int column
-    /// and can be filled again without being rebuilt. The node is not touched here; only the read
-    /// that is queued at the end uses it.
+    /// Empties the feature tables twice: at once, so that no old rows remain while the read waits
+    /// in the queue, and again inside the read, so that rows left by a read queued earlier do not
+    /// mix with those of this node. The node is not touched here; only the queued read uses it.
     /// </summary>
     internal void ClearFeatureData(NetworkNode node){
+        ClearFeatureTables();
+        // The same Values name is queued for both reads and writes, so both cover the same
+        // set of settings.
+        string valuesFeatureName = Utility.FeatureSet.Dali209.Values;
+        // The delegate captures node, so ApplyNode gets the node from this call when the queued
+        // read runs. Another read may have filled the tables by then, hence the second clearing.
+        base.QueueAction(delegate {
+            ClearFeatureTables();
+            ApplyNode(node);
+        }, valuesFeatureName, CommLayerInterface.ReadWriteStatus.Read, node);
+    }
+    /// <summary>
+    /// DataTable.Clear removes every row but keeps the column, so each table keeps its int column
+    /// and can be filled again without being rebuilt.
+    /// </summary>
+    private void ClearFeatureTables(){
         base.FeatureData[Utility.FeatureSet.Dali209.Scene0Dali209].Clear();
         base.FeatureData[Utility.FeatureSet.Dali209.Scene1Dali209].Clear();
         base.FeatureData[Utility.FeatureSet.Dali209.CCTCoolest].Clear();
@@ -132,14 +148,8 @@
         base.FeatureData[Utility.FeatureSet.Dali209.CCTStep].Clear();
         base.FeatureData[Utility.FeatureSet.Dali209.CCTWarmest].Clear();
         base.FeatureData[Utility.FeatureSet.Dali209.SystemFailureCCT].Clear();
-        // With this call, every registered table is empty before the read is queued.
+        // With this call, every registered table is empty.
         value.Clear();
-        // The same Values name is queued for both reads and writes, so both cover the same
-        // set of settings.
-        string valuesFeatureName = Utility.FeatureSet.Dali209.Values;
-        // The delegate captures node, so ApplyNode gets the node from this call when the queued
-        // read runs. The feature tables are already empty at that point.
-        base.QueueAction(delegate { ApplyNode(node); }, valuesFeatureName, CommLayerInterface.ReadWriteStatus.Read, node);
     }
     /// <summary>
     /// Unlike ClearFeatureData, this leaves all feature tables as they are and only schedules the
